The polygon-to-point screen fixes its conversion method (vertices, centroid or label point) from the menu command that opened it. The panel already has a hidden "出力方法" label and three hidden option buttons, so a user who picks the wrong method has to go back to the main menu and start over.

Show those options and let the user switch method on the screen. The title, the duplicate-points option, the Z/M inheritance options and the help page should all follow the selected method. The Z/M options should still reflect the current input layer.

Today the screen decides everything once, in frmPolygon2Point_Load. It compares mdlConst.strConvertSelect with "Polygon2PointVertex", "Polygon2CenterPoint" and "Polygon2LabelPoint". For the matching mode it checks one of _optOutputway_0/1/2, sets lblConvWays.Text, and for the vertex mode makes chkDeplicate visible. For the centroid and label modes it then unchecks, hides and disables chkZValue and chkMValue.

The three option buttons and Label4 ("出力方法：") are created in InitializeComponent with Visible = false. The user therefore never sees the control that cmdNext_Click actually reads to pick intOutputWay. The method choice is effectively a hidden parameter of the form. The only way to change it is cmdBack, which replaces the panel with frmMain, and then choosing another menu entry. Since the controls are already laid out, exposing them is the obvious next step.

Showing the buttons alone is not enough, because several other parts of the form also depend on the mode. Once the user can switch, those parts must follow the switch instead of the value that was current when the form loaded.

The first is the title text. The second is the visibility of chkDeplicate, which only matters for vertices. The third is the pair of Z/M checkboxes. cmdNext_Click already forces blContainZValue and blContainMValue to false for output ways 1 and 2. The fourth is cmdHelp_Click, which picks PDF page 7, 8 or 9 from strConvertSelect.

I don't want to rewrite strConvertSelect when the user changes method. It is a module-wide setting in mdlConst and other code probably relies on it describing how the tool was launched. Instead I make the checked option button the single source of truth inside this form. cmdNext_Click already treats it that way, so the help page and the other mode-dependent parts should follow the same buttons.

The Z/M detection is currently copied twice: once in cmbInputFile_SelectedIndexChanged and once in cmdOpenInFile_Click after a successful browse. Both reset the two checkboxes to disabled and unchecked. Both then walk pFeatureClass.Fields looking for the esriFieldTypeGeometry field and enable and check whichever of HasM or HasZ its GeometryDef reports.

Both copies ignore the method. In the centroid mode, choosing a layer with Z values therefore enables and checks a hidden chkZValue. That is harmless only because cmdNext_Click clears the flag again. With switchable modes, a third caller needs the same logic: the option-button change. So I pull the block into one private routine, fnRefreshZMOptions. It always starts from disabled and unchecked, returns early unless _optOutputway_0 is checked, and otherwise runs the existing field loop unchanged. Both handlers then call it.

The new caller raises an edge case the old handlers never had. When the user flips the option button, mdlConst.pInputFlayer may be null, or may still hold a layer from an earlier use of another tool, while the combo box is still empty. Reading Z/M from that layer would enable options for a layer the user never picked on this screen. fnRefreshZMOptions therefore only reads the layer when pInputFlayer is set and cmbInputFile.Text is non-empty.

In both existing call paths the text is non-empty at the moment of the call. The combo change fires with a selected item, and the browse path assigns cmbInputFile.Text = strInputName just before the call. Those paths behave exactly as before in the vertex mode.

A second routine, fnApplyOutputWay, sets the title from whichever button is checked. It uses the same three Japanese strings Load uses today. It sets chkDeplicate, chkZValue and chkMValue visible only for the vertex method, then calls fnRefreshZMOptions.

Load keeps its strConvertSelect comparison, but only to pick the initial button. It then calls fnApplyOutputWay before fnSetLayersToComboBox, so the initial layout is built by the same code that handles a later switch.

A single handler, optOutputway_CheckedChanged, is wired to all three buttons in InitializeComponent. It replaces each button's Visible = false line, and Label4 loses its Visible = false as well. A radio switch raises CheckedChanged on both the button being cleared and the one being set, so the handler ignores a sender whose Checked is false. Otherwise fnApplyOutputWay would run twice per click.

The designer sets _optOutputway_0.Checked = true before the subscription line in the same block, so nothing fires during InitializeComponent. When Load checks _optOutputway_1 or _optOutputway_2, the handler calls fnApplyOutputWay once, and Load's own call runs it again. That repetition is idempotent.

cmdHelp_Click now tests _optOutputway_0/1/2 instead of strConvertSelect, keeping pages 7, 8 and 9 in the same order. One mode changes behaviour on purpose: a strConvertSelect that matches none of the three strings. Before, the title stayed "ポリゴンからポイントへの変換", chkDeplicate stayed hidden and help opened nothing. Yet cmdNext_Click would still convert as vertices, because _optOutputway_0 is checked by the designer. Now the screen states that honestly: vertex title, duplicate option shown, help page 7. The form can probably only be reached through the three known modes, so this is an alignment rather than a new path.

Consider a polygon layer with HasZ true and HasM false, opened through the centroid command. Under the present lines, selecting it enables and checks the hidden chkZValue. cmdNext_Click sees Checked, sets blContainZValue true, then clears it because _optOutputway_1.Checked, and calls ConvertPolygonToPoint with intOutputWay 1 and both flags false. Under the new lines chkZValue stays disabled and unchecked, and the call is identical.

If the user now clicks _optOutputway_0, the title switches to the vertex text and chkDeplicate and both checkboxes appear. chkZValue becomes enabled and checked from the layer, chkMValue stays disabled and unchecked, and the run passes intOutputWay 0 with blContainZValue true. Switching back to the centroid method hides and clears both checkboxes again.

Nothing changes in cmdNext_Click. It still reads chkDeplicate.CheckState even when the box is hidden. Its designer default is Checked, so blDeplicate is still true for centroid and label runs, exactly as today. The public fields and the parameterless constructor stay as they are, so frmMain still adds the panel with new frmPolygon2Point(). The existing tests that open the form through "cmdPolygon2PointVertex" and "cmdPolygon2CenterPoint" and pick "parcel" in cmbInputFile should still run.

A test should pin down four things. It should open through the vertex command, select a Z-enabled layer, switch to _optOutputway_1, and check that chkZValue and chkMValue end up unchecked and disabled and that the conversion receives output way 1. It should switch back and check that Z inheritance is offered again. It should check that opening through the centroid command with an empty combo box leaves both checkboxes disabled. And it should check that the help button follows the selected option rather than the launch mode.

@@ -171,7 +171,7 @@
             this._optOutputway_2.TabStop = true;
             this._optOutputway_2.Text = "ラベルポイント";
             this._optOutputway_2.UseVisualStyleBackColor = false;
-            this._optOutputway_2.Visible = false;
+            this._optOutputway_2.CheckedChanged += new System.EventHandler(this.optOutputway_CheckedChanged);
             // 
             // cmdClose
             // 
@@ -257,7 +257,7 @@
             this._optOutputway_0.TabStop = true;
             this._optOutputway_0.Text = "構成点";
             this._optOutputway_0.UseVisualStyleBackColor = false;
-            this._optOutputway_0.Visible = false;
+            this._optOutputway_0.CheckedChanged += new System.EventHandler(this.optOutputway_CheckedChanged);
             // 
             // _optOutputway_1
             // 
@@ -272,7 +272,7 @@
             this._optOutputway_1.TabStop = true;
             this._optOutputway_1.Text = "重心";
             this._optOutputway_1.UseVisualStyleBackColor = false;
-            this._optOutputway_1.Visible = false;
+            this._optOutputway_1.CheckedChanged += new System.EventHandler(this.optOutputway_CheckedChanged);
             // 
             // _Label3_2
             // 
@@ -326,7 +326,6 @@
             this.Label4.Size = new System.Drawing.Size(59, 12);
             this.Label4.TabIndex = 23;
             this.Label4.Text = "出力方法：";
-            this.Label4.Visible = false;
             // 
             // Image2
             // 
@@ -389,6 +388,194 @@
         {
             GeometryConverter1050.mdl.mdlConst.pInputFlayer = GeometryConverter1050.mdl.mdlFunctions.fnGetLayersInComboBox(cmbInputFile, "POLYGON");
 
+            fnRefreshZMOptions();
+        }
+
+        private void cmdBack_Click(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            GeometryConverter1050.frm.frmBaseForm.Instance.Controls.Clear();
+            GeometryConverter1050.frm.frmBaseForm.Instance.Controls.Add(new GeometryConverter1050.frm.frmMain());
+            GeometryConverter1050.frm.frmBaseForm.Instance.Controls[0].Dock = System.Windows.Forms.DockStyle.Fill;
+        }
+
+        private void cmdHelp_Click(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            string strHelpFilePath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\help\manual.pdf";
+
+            if (_optOutputway_0.Checked)
+            {
+                GeometryConverter1050.mdl.mdlFunctions.fnLunchPDF(strHelpFilePath, 7);
+            }
+            else if (_optOutputway_1.Checked)
+            {
+                GeometryConverter1050.mdl.mdlFunctions.fnLunchPDF(strHelpFilePath, 8);
+            }
+            else if (_optOutputway_2.Checked)
+            {
+                GeometryConverter1050.mdl.mdlFunctions.fnLunchPDF(strHelpFilePath, 9);
+            }
+        }
+
+        private void cmdOpenInFile_Click(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            string strInputName = "";
+            string strFolderName = "";
+            bool blOpened = false;
+
+            blOpened = GeometryConverter1050.mdl.mdlDialog.BrowseForInputName(ref strInputName, ref strFolderName, ESRI.ArcGIS.Geodatabase.esriDatasetType.esriDTFeatureClass, "POLYGON", (int)this.Handle.ToInt32(), ref GeometryConverter1050.mdl.mdlConst.pInputFlayer);
+
+            if (blOpened)
+            {
+                cmbInputFile.Text = strInputName;
+
+                fnRefreshZMOptions();
+            }
+        }
+
+        private void cmdOpenOutFile_Click(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            string strOutputName = "";
+            string strFolderName = "";
+            bool blSaved = false;
+
+            blSaved = GeometryConverter1050.mdl.mdlDialog.BrowseForOutputName(ref strOutputName, ref strFolderName, ESRI.ArcGIS.Geodatabase.esriDatasetType.esriDTFeatureClass, (int)this.Handle.ToInt32());
+
+            if (blSaved)
+            {
+                txtOutputFile.Text = strOutputName;
+            }
+            else
+            {
+                txtOutputFile.Text = "";
+            }
+        }
+
+        private void cmdClose_Click(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            GeometryConverter1050.frm.frmBaseForm.Instance.Close();
+        }
+
+        private void cmdNext_Click(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            if (!GeometryConverter1050.mdl.mdlFunctions.fnCheckFormFilePath(cmbInputFile.Text, txtOutputFile.Text, true, ""))
+            {
+                Microsoft.VisualBasic.Interaction.MsgBox(@"入出力レイヤーが不正です", Microsoft.VisualBasic.MsgBoxStyle.Information, @"レイヤー情報エラー");
+                return;
+            }
+
+            if (!GeometryConverter1050.mdl.mdlFunctions.fnCheckFeatureCount(GeometryConverter1050.mdl.mdlConst.pInputFlayer, 1))
+            {
+                Microsoft.VisualBasic.Interaction.MsgBox(@"入力レイヤーのフィーチャ数が足りません", Microsoft.VisualBasic.MsgBoxStyle.Information, @"フィーチャ数エラー");
+                return;
+            }
+
+            bool blDeplicate = false;
+            bool blContainZValue = false;
+            bool blContainMValue = false;
+            short intOutputWay = 0;
+            string strOutFilePath = "";
+
+            blContainZValue = false;
+            blContainMValue = false;
+            blDeplicate = false;
+
+            if (chkDeplicate.CheckState == System.Windows.Forms.CheckState.Checked)
+            {
+                blDeplicate = true;
+            }
+            if (chkZValue.CheckState == System.Windows.Forms.CheckState.Checked)
+            {
+                blContainZValue = true;
+            }
+            if (chkMValue.CheckState == System.Windows.Forms.CheckState.Checked)
+            {
+                blContainMValue = true;
+            }
+
+            if (_optOutputway_0.Checked)
+            {
+                intOutputWay = 0;
+            }
+            else if (_optOutputway_1.Checked)
+            {
+                intOutputWay = 1;
+                blContainZValue = false;
+                blContainMValue = false;
+            }
+            else if (_optOutputway_2.Checked)
+            {
+                intOutputWay = 2;
+                blContainZValue = false;
+                blContainMValue = false;
+            }
+
+            strOutFilePath = txtOutputFile.Text;
+            GeometryConverter1050.cls.clsPolygon2Point.ConvertPolygonToPoint(GeometryConverter1050.mdl.mdlConst.pInputFlayer, strOutFilePath, blContainZValue, blContainMValue, intOutputWay, blDeplicate);
+
+            if (!string.IsNullOrEmpty(GeometryConverter1050.mdl.mdlConst.strResultMessage))
+            {
+                GeometryConverter1050.frm.frmResult.Instance.ShowDialog();
+            }
+            GeometryConverter1050.frm.frmBaseForm.Instance.Close();
+        }
+        
+        private void frmPolygon2Point_Load(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            if (GeometryConverter1050.mdl.mdlConst.strConvertSelect == "Polygon2PointVertex")
+            {
+                _optOutputway_0.Checked = true;
+            }
+            else if (GeometryConverter1050.mdl.mdlConst.strConvertSelect == "Polygon2CenterPoint")
+            {
+                _optOutputway_1.Checked = true;
+            }
+            else if (GeometryConverter1050.mdl.mdlConst.strConvertSelect == "Polygon2LabelPoint")
+            {
+                _optOutputway_2.Checked = true;
+            }
+
+            fnApplyOutputWay();
+
+            GeometryConverter1050.mdl.mdlFunctions.fnSetLayersToComboBox(ref cmbInputFile, "POLYGON");
+        }
+
+        private void optOutputway_CheckedChanged(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            System.Windows.Forms.RadioButton optSender = eventSender as System.Windows.Forms.RadioButton;
+            if (optSender == null || !optSender.Checked)
+            {
+                return;
+            }
+
+            fnApplyOutputWay();
+        }
+
+        private void fnApplyOutputWay()
+        {
+            bool blVertex = _optOutputway_0.Checked;
+
+            if (_optOutputway_0.Checked)
+            {
+                lblConvWays.Text = "ポリゴンの頂点からポイントを発生";
+            }
+            else if (_optOutputway_1.Checked)
+            {
+                lblConvWays.Text = "ポリゴンの重心点からポイントを発生";
+            }
+            else if (_optOutputway_2.Checked)
+            {
+                lblConvWays.Text = "ポリゴンのラベルポイントからポイントを発生";
+            }
+
+            chkDeplicate.Visible = blVertex;
+            chkZValue.Visible = blVertex;
+            chkMValue.Visible = blVertex;
+
+            fnRefreshZMOptions();
+        }
+
+        private void fnRefreshZMOptions()
+        {
             ESRI.ArcGIS.Geodatabase.IFeatureClass pFeatureClass = null;
             int j = 0;
 
@@ -396,6 +583,15 @@
             chkMValue.CheckState = System.Windows.Forms.CheckState.Unchecked;
             chkZValue.Enabled = false;
             chkZValue.CheckState = System.Windows.Forms.CheckState.Unchecked;
+
+            if (!_optOutputway_0.Checked)
+            {
+                return;
+            }
+            if (GeometryConverter1050.mdl.mdlConst.pInputFlayer == null || string.IsNullOrEmpty(cmbInputFile.Text))
+            {
+                return;
+            }
 
             pFeatureClass = GeometryConverter1050.mdl.mdlConst.pInputFlayer.FeatureClass;
             for (j = 0; j <= pFeatureClass.Fields.FieldCount - 1; j++)
@@ -416,190 +612,6 @@
             }
         }
 
-        private void cmdBack_Click(System.Object eventSender, System.EventArgs eventArgs)
-        {
-            GeometryConverter1050.frm.frmBaseForm.Instance.Controls.Clear();
-            GeometryConverter1050.frm.frmBaseForm.Instance.Controls.Add(new GeometryConverter1050.frm.frmMain());
-            GeometryConverter1050.frm.frmBaseForm.Instance.Controls[0].Dock = System.Windows.Forms.DockStyle.Fill;
-        }
-
-        private void cmdHelp_Click(System.Object eventSender, System.EventArgs eventArgs)
-        {
-            string strHelpFilePath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + @"\help\manual.pdf";
-
-            if (GeometryConverter1050.mdl.mdlConst.strConvertSelect == "Polygon2PointVertex")
-            {
-                GeometryConverter1050.mdl.mdlFunctions.fnLunchPDF(strHelpFilePath, 7);
-            }
-            else if (GeometryConverter1050.mdl.mdlConst.strConvertSelect == "Polygon2CenterPoint")
-            {
-                GeometryConverter1050.mdl.mdlFunctions.fnLunchPDF(strHelpFilePath, 8);
-            }
-            else if (GeometryConverter1050.mdl.mdlConst.strConvertSelect == "Polygon2LabelPoint")
-            {
-                GeometryConverter1050.mdl.mdlFunctions.fnLunchPDF(strHelpFilePath, 9);
-            }
-        }
-
-        private void cmdOpenInFile_Click(System.Object eventSender, System.EventArgs eventArgs)
-        {
-            string strInputName = "";
-            string strFolderName = "";
-            bool blOpened = false;
-
-            blOpened = GeometryConverter1050.mdl.mdlDialog.BrowseForInputName(ref strInputName, ref strFolderName, ESRI.ArcGIS.Geodatabase.esriDatasetType.esriDTFeatureClass, "POLYGON", (int)this.Handle.ToInt32(), ref GeometryConverter1050.mdl.mdlConst.pInputFlayer);
-
-            ESRI.ArcGIS.Geodatabase.IFeatureClass pFeatureClass = null;
-            int j = 0;
-
-            if (blOpened)
-            {
-                cmbInputFile.Text = strInputName;
-
-                chkMValue.Enabled = false;
-                chkMValue.CheckState = System.Windows.Forms.CheckState.Unchecked;
-                chkZValue.Enabled = false;
-                chkZValue.CheckState = System.Windows.Forms.CheckState.Unchecked;
-
-                pFeatureClass = GeometryConverter1050.mdl.mdlConst.pInputFlayer.FeatureClass;
-                for (j = 0; j <= pFeatureClass.Fields.FieldCount - 1; j++)
-                {
-                    if (pFeatureClass.Fields.get_Field(j).Type == ESRI.ArcGIS.Geodatabase.esriFieldType.esriFieldTypeGeometry)
-                    {
-                        if (pFeatureClass.Fields.get_Field(j).GeometryDef.HasM)
-                        {
-                            chkMValue.Enabled = true;
-                            chkMValue.CheckState = System.Windows.Forms.CheckState.Checked;
-                        }
-                        if (pFeatureClass.Fields.get_Field(j).GeometryDef.HasZ)
-                        {
-                            chkZValue.Enabled = true;
-                            chkZValue.CheckState = System.Windows.Forms.CheckState.Checked;
-                        }
-                    }
-                }
-            }
-        }
-
-        private void cmdOpenOutFile_Click(System.Object eventSender, System.EventArgs eventArgs)
-        {
-            string strOutputName = "";
-            string strFolderName = "";
-            bool blSaved = false;
-
-            blSaved = GeometryConverter1050.mdl.mdlDialog.BrowseForOutputName(ref strOutputName, ref strFolderName, ESRI.ArcGIS.Geodatabase.esriDatasetType.esriDTFeatureClass, (int)this.Handle.ToInt32());
-
-            if (blSaved)
-            {
-                txtOutputFile.Text = strOutputName;
-            }
-            else
-            {
-                txtOutputFile.Text = "";
-            }
-        }
-
-        private void cmdClose_Click(System.Object eventSender, System.EventArgs eventArgs)
-        {
-            GeometryConverter1050.frm.frmBaseForm.Instance.Close();
-        }
-
-        private void cmdNext_Click(System.Object eventSender, System.EventArgs eventArgs)
-        {
-            if (!GeometryConverter1050.mdl.mdlFunctions.fnCheckFormFilePath(cmbInputFile.Text, txtOutputFile.Text, true, ""))
-            {
-                Microsoft.VisualBasic.Interaction.MsgBox(@"入出力レイヤーが不正です", Microsoft.VisualBasic.MsgBoxStyle.Information, @"レイヤー情報エラー");
-                return;
-            }
-
-            if (!GeometryConverter1050.mdl.mdlFunctions.fnCheckFeatureCount(GeometryConverter1050.mdl.mdlConst.pInputFlayer, 1))
-            {
-                Microsoft.VisualBasic.Interaction.MsgBox(@"入力レイヤーのフィーチャ数が足りません", Microsoft.VisualBasic.MsgBoxStyle.Information, @"フィーチャ数エラー");
-                return;
-            }
-
-            bool blDeplicate = false;
-            bool blContainZValue = false;
-            bool blContainMValue = false;
-            short intOutputWay = 0;
-            string strOutFilePath = "";
-
-            blContainZValue = false;
-            blContainMValue = false;
-            blDeplicate = false;
-
-            if (chkDeplicate.CheckState == System.Windows.Forms.CheckState.Checked)
-            {
-                blDeplicate = true;
-            }
-            if (chkZValue.CheckState == System.Windows.Forms.CheckState.Checked)
-            {
-                blContainZValue = true;
-            }
-            if (chkMValue.CheckState == System.Windows.Forms.CheckState.Checked)
-            {
-                blContainMValue = true;
-            }
-
-            if (_optOutputway_0.Checked)
-            {
-                intOutputWay = 0;
-            }
-            else if (_optOutputway_1.Checked)
-            {
-                intOutputWay = 1;
-                blContainZValue = false;
-                blContainMValue = false;
-            }
-            else if (_optOutputway_2.Checked)
-            {
-                intOutputWay = 2;
-                blContainZValue = false;
-                blContainMValue = false;
-            }
-
-            strOutFilePath = txtOutputFile.Text;
-            GeometryConverter1050.cls.clsPolygon2Point.ConvertPolygonToPoint(GeometryConverter1050.mdl.mdlConst.pInputFlayer, strOutFilePath, blContainZValue, blContainMValue, intOutputWay, blDeplicate);
-
-            if (!string.IsNullOrEmpty(GeometryConverter1050.mdl.mdlConst.strResultMessage))
-            {
-                GeometryConverter1050.frm.frmResult.Instance.ShowDialog();
-            }
-            GeometryConverter1050.frm.frmBaseForm.Instance.Close();
-        }
-        
-        private void frmPolygon2Point_Load(System.Object eventSender, System.EventArgs eventArgs)
-        {
-            if (GeometryConverter1050.mdl.mdlConst.strConvertSelect == "Polygon2PointVertex")
-            {
-                _optOutputway_0.Checked = true;
-                chkDeplicate.Visible = true;
-                lblConvWays.Text = "ポリゴンの頂点からポイントを発生";
-            }
-            else if (GeometryConverter1050.mdl.mdlConst.strConvertSelect == "Polygon2CenterPoint")
-            {
-                _optOutputway_1.Checked = true;
-                lblConvWays.Text = "ポリゴンの重心点からポイントを発生";
-            }
-            else if (GeometryConverter1050.mdl.mdlConst.strConvertSelect == "Polygon2LabelPoint")
-            {
-                _optOutputway_2.Checked = true;
-                lblConvWays.Text = "ポリゴンのラベルポイントからポイントを発生";
-            }
-
-            if (_optOutputway_1.Checked || _optOutputway_2.Checked)
-            {
-                chkZValue.CheckState = System.Windows.Forms.CheckState.Unchecked;
-                chkZValue.Visible = false;
-                chkZValue.Enabled = false;
-                chkMValue.CheckState = System.Windows.Forms.CheckState.Unchecked;
-                chkMValue.Visible = false;
-                chkMValue.Enabled = false;
-            }
-
-            GeometryConverter1050.mdl.mdlFunctions.fnSetLayersToComboBox(ref cmbInputFile, "POLYGON");
-        }
-
         #endregion
     }
 }
